The import tests for timesheets and placement changes start reading an Excel file and carry on without making sure the read has finished or produced any rows. An unfinished or failed read can then pass for a validated one, and the test breaks later for a misleading reason. The tests should continue only once rows have been read, and a read that fails should report its own error.

ReadAndImport calls ReadExcel by reflection and throws the return value away. It then takes mainList and waits until every row has an im_pl_id. That wait uses All, which is true for an empty sequence. If the read has not yet added a row, or failed before adding one, the condition holds at the first look and the helper goes on to import nothing. The layout B test has the same gap in a shorter form: it calls ReadExcelB, drops the result and immediately expects a single row in mainList. Call hands back whatever the form method returns, so if these methods return a Task, as I expect for reads that also validate, both the moment of completion and any exception are lost.

Take a file with one data row. If ReadExcel gives up control before filling the list, rows.Count is 0, All gives true, WaitFor receives the list itself and the wait is over. With the new code a list of 0 rows gives null, so the wait continues. Once the row is there, Count is 1 and the list is returned, after which the existing im_pl_id condition looks at one real row. If the read throws inside its Task instead, the present code says nothing about it, while the new code fails with the text of that exception.

The smallest fix would be a Count check inside the existing condition. That closes the empty-list hole but turns a failed read into a wait that never gets its rows, with the cause still hidden, and it does nothing for layout B. I prefer one shared step that starts the named read method, awaits it, asserts that it has no exception and returns the rows. Both places then follow the same rule, and the im_pl_id wait stays where it is, because only the importing path needs placement ids. Layout B must not take on that condition, since it only checks what was read.

I don't want to assume that every read method returns a Task, so the await happens only when Call's result is one. For a method that returns nothing, the wait for at least one row still applies. mainList is looked up again on each poll, so a form that replaces its list during the read does not leave the test holding the old one. The rows stay a plain IList because the screens have different row types, and the layout B test casts back to its own list type so that Assert.Single keeps returning a typed row.

One thing still has to be checked: awaiting the whole read assumes that neither screen opens a message box during it, because no answer is armed at that point. The importing tests should still go through on a good file, and the layout B test should still find its one surcharge row of 50 percent. What the shared step has to pin down is that an empty list never counts as read and that a faulted read shows its own exception.

@@ -495,13 +495,32 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the screen's read method on the file and gives the rows it read, at least one. A
+        /// read that fails, fails the test with its own exception.
+        /// </summary>
+        private static IList ReadRows(Form form, string method, string file)
+        {
+            // A read method that returns no Task is covered by the wait for rows below.
+            if (Call(form, method, file) is Task read)
+            {
+                Await(read);
+                Assert.True(read.Exception == null, read.Exception?.ToString());
+            }
+            // Taken as a plain IList so the same helper serves the different row types of each
+            // import screen. An empty list means that nothing has been read yet.
+            var field = form.GetType().GetField("mainList", BindingFlags.Instance | BindingFlags.NonPublic);
+            return SignedIn.WaitFor(() =>
+            {
+                var rows = (IList)field.GetValue(form);
+                return rows != null && rows.Count > 0 ? rows : null;
+            });
+        }
+
         /// <summary>Reads the file as the screen's read menu does after its file dialog, then imports it: yes to the question, OK to the result.</summary>
         private static void ReadAndImport(Form form, string file)
         {
-            Call(form, "ReadExcel", file); // validates the rows it read
-            // Taken as a plain IList so the same helper serves the different row types of each
-            // import screen.
-            var rows = (IList)form.GetType().GetField("mainList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            var rows = ReadRows(form, "ReadExcel", file); // validates the rows it read
             // Waits until every row read has been given its placement id (im_pl_id), which the
             // helper takes as the sign that the started read has validated the rows.
             SignedIn.WaitFor(() => rows.Cast<dynamic>().All(r => r.im_pl_id != null) ? rows : null);
@@ -560,8 +579,7 @@
                 {
                     // ReadExcelB is called on its own, without importing, so only the rows read
                     // into mainList are checked.
-                    Call(form, "ReadExcelB", file);
-                    var brief = Assert.Single((List<ImportWerkbriefModel>)typeof(FormImportWerkbrief).GetField("mainList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    var brief = Assert.Single((List<ImportWerkbriefModel>)ReadRows(form, "ReadExcelB", file));
                     // The test expects exactly one hours row of type Toeslaguren, carrying 50% and
                     // 4 hours on Saturday.
                     var toeslag = Assert.Single(brief.Uren, u => u.im_urenType == UrenType.Toeslaguren);
